The movement tests draw walls on small text maps, but the only occupied cell they know is a coordinate comparison written by hand beside the map, so the reader has to overlay it mentally. Let a test draw occupied cells in the same picture as the walls, and use that for cases that are missing today: a run that ends in front of somebody, the wider search when both near angles are taken, a mover who is completely boxed in, and player input facing occupied cells. Existing checks must keep their expectations. Only the tests change.

The helper Map turns rows of text into a MapData, and its summary says that '#' is blocked and anything else is open. That makes the terrain of each case readable at a glance. Occupancy has no such picture. The rules receive it as a separate predicate of x and y, and the tests either pass Nobody, which reports every cell as free, or write a lambda. In the fallback test that lambda is x == 3 && y == 0, so whoever reads the case has to count columns and rows on a map that shows a plain dot at that position.

For a single occupied cell this is bearable. It gets bad for the cases I actually want, where two, three or seven neighbours are taken. A chain of coordinate comparisons for those would be harder to check than the rule under test. I suspect the awkwardness is also why the occupancy side is thin in the places I am touching: the run test uses Nobody for the capped sprint, and the only occupied cell is the one in that lambda.

So I want one drawing to yield both arguments. I add a helper called Scene that takes the same kind of rows as Map and returns a tuple of the map and a predicate, with 'o' standing for an open cell that somebody is on. It calls Map for the terrain, and since Map closes only '#', an 'o' is already open ground there. That is exactly what I need: if the terrain were closed as well, a test could pass without the predicate being consulted at all.

I considered a second helper that returns only the predicate, but then each case would have to repeat its rows for the map and for the occupancy, and the two copies could drift apart. Changing what Map returns would touch every case that has no people in it. A tuple from a separate helper leaves those cases alone and deconstructs neatly at the call site. Nobody stays useful wherever the cells are all free.

The predicate needs care at the edges. I do not know whether the rules check the map bounds before they ask about occupancy; probably they do, but the helper should not depend on that order. With a mover at (0,0), an upward diagonal asks about y equal to -1, and indexing the rows directly would throw if occupancy came first. Scene therefore answers false for anything outside the picture, which matches Nobody for those coordinates and leaves the map edge to the rules themselves.

The existing lambda case can be carried over without changing its meaning. Under the present lines the map shows "....." in its top row and the lambda reports (3,0) as taken. With Scene the top row is "...o.", whose fourth character sits at x 3 and y 0, so the predicate gives true at (3,0) and false everywhere else. The wall in the middle row stays at (3,1), the request is still Right from (2,1) with distance 1, and the expected answer is still DownRight to (3,2).

From there I extend the fallback outwards. With 'o' at both (3,0) and (3,2), the cell ahead and both neighbours at forty-five degrees are closed, so the next angle is ninety degrees, left first, which is Up to (2,0) as a single walk step even though a run is requested. Taking (2,0) as well leaves Down to (2,2). Finally I surround the mover with seven people and the wall, where no neighbour is free and the search has to report failure. There I pin only the result and not the out values, because the lines around that case do not establish what the server search leaves in them.

The run test gains the matching occupancy cases. In the top row "..o.." a sprint from (0,0) to the right can take (1,0) and must stop before (2,0), so the distance is 1 and the direction remains Right. This is worth stating because the first cell is free: a shortened run should win over a turn. In the bottom row "...o." the same sprint through TryResolveDirection from (0,2) covers two cells and ends at (2,2). I expect both to hold, since that method takes the predicate too and so probably applies it to every cell on the way.

For player input I want both sides of the limit. With only (1,0) taken on an open three by three map, a request for Right from (0,0) finds UpRight off the map and steps DownRight to (1,1). With (1,1) taken too, all three permitted angles are closed, so the call returns false with the requested direction, distance zero and the start cell. The server search on that same scene still goes Down to (0,1), the same answer the neighbouring wall case expects. Putting the two calls on one scene shows that the difference lies in the rule and not in the setup.

The comments have to follow. The summary on Map stays correct in saying that anything but '#' is open, but a reader who meets an 'o' could think Map treats it specially, so I mention that it counts as open there and that Scene is what reads it as occupied. The header comment explains the parameters of the two resolve methods, and a sentence about the combined picture belongs with it. Nothing needs a new import, because Func is already used without one.

What remains to be checked is the run itself: if one of the new cases fails, the likely candidates are the mid-run stop and the ninety degree order, as those rest on my inference from the expectations already written down. A failure there would be a question about the rule and not a reason to soften the test. The wall cases keep their maps and expected values, and the one converted case keeps its expectation, so the present coverage is not reduced.

@@ -2,7 +2,8 @@
  * Pins down movement on small text maps: how far a move goes, which single step it falls back to,
  * and how directions map to screen offsets. TryResolve and TryResolvePlayerInput take a map, an
  * occupancy predicate, a start cell, a direction and a distance, and report the outcome through
- * out parameters.
+ * out parameters. Scene draws the map and the occupied cells in one picture, so that a case shows
+ * who stands where.
  */
 using System.Drawing;
 using PrivoRa.Shared;
@@ -14,7 +15,9 @@
 
 public sealed class MovementRulesTests
 {
-    /// <summary>'#' is a blocked cell, anything else open.</summary>
+    /// <summary>
+    /// '#' is a blocked cell, anything else open, including the 'o' that <see cref="Scene"/> reads as occupied.
+    /// </summary>
     private static MapData Map(params string[] rows) =>
         new(rows[0].Length, rows.Length, rows.SelectMany(row => row.Select(cell => new MapCell(cell == '#', 0, null, null, null))).ToArray());
 
@@ -22,6 +25,13 @@
     /// Occupancy predicate that reports every cell as free.
     /// </summary>
     private static readonly Func<int, int, bool> Nobody = (_, _) => false;
+
+    /// <summary>
+    /// Builds a map together with its occupancy predicate: 'o' is an open cell somebody stands on.
+    /// Coordinates outside the picture count as free, which leaves the map edge to the rules.
+    /// </summary>
+    private static (MapData Map, Func<int, int, bool> IsOccupied) Scene(params string[] rows) =>
+        (Map(rows), (x, y) => y >= 0 && y < rows.Length && x >= 0 && x < rows[y].Length && rows[y][x] == 'o');
 
     [Fact]
     public void Resolve_KeepsTheRequestedRunUntilTheFirstClosedCell()
@@ -40,6 +50,16 @@
         // Row 0 is open, so the cap, not a wall, ends the move at x 3, which makes SprintDistance
         // 3 here.
         Assert.Equal((MovementRules.SprintDistance, new Point(3, 0)), (distance, destination));
+
+        // Somebody in the way ends the run as a wall does: the shorter run wins over a turn.
+        var (scene, occupied) = Scene("..o..", ".....", "...o.");
+        Assert.True(MovementRules.TryResolve(scene, occupied, 0, 0, MapDirection.Right, MovementRules.SprintDistance,
+            out direction, out distance, out destination));
+        Assert.Equal((MapDirection.Right, (byte)1, new Point(1, 0)), (direction, distance, destination));
+
+        Assert.True(MovementRules.TryResolveDirection(scene, occupied, 0, 2, MapDirection.Right, MovementRules.SprintDistance,
+            out distance, out destination));
+        Assert.Equal(((byte)2, new Point(2, 2)), (distance, destination));
     }
 
     [Fact]
@@ -54,9 +74,26 @@
         Assert.Equal((MapDirection.UpRight, MovementRules.WalkDistance, new Point(3, 0)), (direction, distance, destination));
 
         // With (3,0) occupied, the search tries the other side and steps to (3,2).
-        Assert.True(MovementRules.TryResolve(map, (x, y) => x == 3 && y == 0, 2, 1, MapDirection.Right, 1,
+        var (scene, occupied) = Scene("...o.", "...#.", ".....");
+        Assert.True(MovementRules.TryResolve(scene, occupied, 2, 1, MapDirection.Right, 1,
             out direction, out _, out destination));
         Assert.Equal((MapDirection.DownRight, new Point(3, 2)), (direction, destination));
+
+        // With both near angles occupied, it widens to 90 degrees, again left first: up to (2,0).
+        (scene, occupied) = Scene("...o.", "...#.", "...o.");
+        Assert.True(MovementRules.TryResolve(scene, occupied, 2, 1, MapDirection.Right, MovementRules.RunDistance,
+            out direction, out distance, out destination));
+        Assert.Equal((MapDirection.Up, MovementRules.WalkDistance, new Point(2, 0)), (direction, distance, destination));
+
+        // With (2,0) occupied too, the other side at 90 degrees is next: down to (2,2).
+        (scene, occupied) = Scene("..oo.", "...#.", "...o.");
+        Assert.True(MovementRules.TryResolve(scene, occupied, 2, 1, MapDirection.Right, 1,
+            out direction, out _, out destination));
+        Assert.Equal((MapDirection.Down, new Point(2, 2)), (direction, destination));
+
+        // Boxed in on all eight sides, there is no step left to fall back to.
+        (scene, occupied) = Scene(".ooo.", ".o.#.", ".ooo.");
+        Assert.False(MovementRules.TryResolve(scene, occupied, 2, 1, MapDirection.Right, 1, out _, out _, out _));
     }
 
     [Fact]
@@ -72,6 +109,20 @@
 
         // The server search turns further: Up leaves the map, so it takes Down.
         Assert.True(MovementRules.TryResolve(map, Nobody, 0, 0, MapDirection.Right, 1, out direction, out _, out destination));
+        Assert.Equal((MapDirection.Down, new Point(0, 1)), (direction, destination));
+
+        // With only (1,0) occupied, 45 degrees are enough for the player to step to (1,1).
+        var (scene, occupied) = Scene(".o.", "...", "...");
+        Assert.True(MovementRules.TryResolvePlayerInput(scene, occupied, 0, 0, MapDirection.Right, 1,
+            out direction, out distance, out destination));
+        Assert.Equal((MapDirection.DownRight, MovementRules.WalkDistance, new Point(1, 1)), (direction, distance, destination));
+
+        // With (1,1) occupied as well, the player stays put while the server search still takes Down.
+        (scene, occupied) = Scene(".o.", ".o.", "...");
+        Assert.False(MovementRules.TryResolvePlayerInput(scene, occupied, 0, 0, MapDirection.Right, 1,
+            out direction, out distance, out destination));
+        Assert.Equal((MapDirection.Right, (byte)0, new Point(0, 0)), (direction, distance, destination));
+        Assert.True(MovementRules.TryResolve(scene, occupied, 0, 0, MapDirection.Right, 1, out direction, out _, out destination));
         Assert.Equal((MapDirection.Down, new Point(0, 1)), (direction, destination));
     }
 
